The host request describes the vSphere properties it works with in several inconsistent ways. The same property is written with its full namespace where it is requested and in short form where it is read, the datastore address is looked up by a raw string that must happen to match what was requested, and the step that turns a fetched object into name/value pairs is repeated in each callback. Please make requesting and reading properties uniform and free of that repetition, so a property can be changed safely. Returned hosts, identities and log messages must stay exactly the same.

The request fetches properties from vSphere in four places, and in three of them the callback starts by turning propSet into a dictionary keyed by prop.name with prop.val as the value. Those three expressions are identical apart from the variable they start from. Nothing is wrong with the result, but the convention that a value is found under the path of its property is restated each time instead of being written down once.

The second awkwardness is spelling. In ExecuteImpl the nine requested properties are written as Evteto.VSphereInterface.ManagedObjectProperty.HostSystem.Something, while the callback a few lines below reads them as ManagedObjectProperty.HostSystem.Something. Both spellings have to mean the same type, because the values fetched under one are looked up under the other. The long form adds nothing except width, and it makes it harder to see that ConnectionState is both asked for and used.

The datastore callback has the weakest link. It requests exactly two properties, Datastore.Identity and Datastore.Accessible, and then reads the identity with the literal "summary.url". Accessible is read through its Path and cast to bool, so the literal can only refer to the other one, Identity. If someone later points Identity at a different path, the request follows and the literal does not, and the lookup throws for every accessible datastore. Reading through ManagedObjectProperty.Datastore.Identity.Path ties the two ends together.

For the repeated conversion I want one small private static method, GetPropertyValues, which takes the ObjectContent handed to the callback and returns the dictionary. ObjectContent is the vSphere type that carries obj and propSet, which is just what the callbacks already use. I return Dictionary<string, object> rather than something narrower, since that is what ToDictionary yields today and what the host callback passes on to CreateHostFromProperties as an IDictionary<string, object>.

I consider going further and wrapping the whole fetch, with traversal, property list, callback and Wait, in one method for hosts. The two host fetches ask for different properties and do quite different things with them, so the wrapper would mostly forward arguments and hide the property list from the code that depends on it. A typed getter that casts for the caller is another option, but it would only move the cast into a type argument. Neither earns its place, whereas the conversion is a true copy. I also leave the qualified PropertyFetcher calls alone: VSphereServer has a member of that name too, and the qualification keeps the static class and the instance clearly apart.

In the host callback the name is looked up separately in the disconnected branch and in the maintenance branch. Taking it once into a local, right after the dictionary is built, shortens both log calls. The local stays an object, just as the indexer returns it, so the formatted logging receives the same argument in the same position. The lookup now also runs for a connected host, but Name is always requested and CreateHostFromProperties probably needs it for the Host it builds, so a host without a name should fail with the same kind of missing key error as before.

Take a datastore whose accessible value is true and whose summary.url is "ds:///vmfs/volumes/a1/". The present lines build a two-entry dictionary, pass the check and add "ds:///vmfs/volumes/a1/" to the list. The new lines build the same dictionary through GetPropertyValues, pass the same check and add the same string, found under Identity.Path. With accessible false, both versions add nothing. The closing return in that callback does nothing, as it is the last statement, so it goes too.

For a host named "esx-a" with reference value "host-12" that is disconnected, the present lines log HostDisconnectedTemplate with "esx-a" and "host-12" and do not add it. The new lines do the same, only with the name coming from the local. The order of the checks is unchanged: a host that is both disconnected and in maintenance mode is still reported as disconnected only.

The effect on callers should be nil. The cluster request derives from this class and calls the network, storage pool and resource pool helpers, and the service provider returns request.Hosts; the signatures of those members do not move. The new method is private, so the derived class gains nothing it could start depending on. The one comment that cites the literal path has to follow the code and speak of the Identity property instead.

A test should pin down the datastore case first, since that is where a literal gives way to a property path: one accessible and one inaccessible datastore, expecting only the url of the accessible one. It would also confirm that Identity.Path is the path the literal spells, which must hold for today's lookup to succeed. Beyond that, a disconnected host, a host in maintenance mode and a healthy one are worth covering together, checking that only the last is added and that both log messages carry the host name in its present position.

@@ -67,12 +67,12 @@
                 new []
                 {
                     Evteto.VSphereInterface.PropertyFetcher.Properties(
-                            Evteto.VSphereInterface.ManagedObjectProperty.HostSystem.Network,
-                            Evteto.VSphereInterface.ManagedObjectProperty.HostSystem.InMaintenanceMode)
+                            ManagedObjectProperty.HostSystem.Network,
+                            ManagedObjectProperty.HostSystem.InMaintenanceMode)
                 },
                 (hsObjectContent =>
                     {
-                        var properties = hsObjectContent.propSet.ToDictionary(prop => prop.name, prop => prop.val);
+                        var properties = GetPropertyValues(hsObjectContent);
 
                         // A host in maintenance mode is skipped before the first-host check, so it
                         // neither seeds nor narrows the intersection.
@@ -129,7 +129,7 @@
             VSphereServer.PropertyFetcher.GetPropertiesAsync(
                 new[] { Evteto.VSphereInterface.PropertyFetcher.TraverseComputeResourceToResourcePools(computeResourceMoRef) },
                 new[] { Evteto.VSphereInterface.PropertyFetcher.Properties(
-                            Evteto.VSphereInterface.ManagedObjectProperty.ResourcePool.Name) },
+                            ManagedObjectProperty.ResourcePool.Name) },
                 (rpObjectContent =>
                 {
                     // The managed object reference value, not the pool name, is used as the
@@ -156,22 +156,30 @@
                 VSphereServer.PropertyFetcher.GetPropertiesAsync(
                     Evteto.VSphereInterface.PropertyFetcher.Objects(datastoreRefs),
                     new[] { Evteto.VSphereInterface.PropertyFetcher.Properties(
-                            Evteto.VSphereInterface.ManagedObjectProperty.Datastore.Identity,
-                            Evteto.VSphereInterface.ManagedObjectProperty.Datastore.Accessible) },
+                            ManagedObjectProperty.Datastore.Identity,
+                            ManagedObjectProperty.Datastore.Accessible) },
                     (dsObjectContent) =>
                     {
-                        var properties = dsObjectContent.propSet.ToDictionary(prop => prop.name, prop => prop.val);
+                        var properties = GetPropertyValues(dsObjectContent);
                         // Only accessible datastores are listed, and each one is identified by its
-                        // "summary.url" property value.
-                        if (((bool)properties[Evteto.VSphereInterface.ManagedObjectProperty.Datastore.Accessible.Path]))
-                        {
-                            storagePoolIdentities.Add((string)properties["summary.url"]);
-                        }
-                        return;
+                        // Identity property value.
+                        if ((bool)properties[ManagedObjectProperty.Datastore.Accessible.Path])
+                        {
+                            storagePoolIdentities.Add((string)properties[ManagedObjectProperty.Datastore.Identity.Path]);
+                        }
                     }).Wait();
 
             }
             return storagePoolIdentities;
+        }
+
+        /// <summary>
+        /// Maps the path of each fetched property to its value. Values are looked up with the
+        /// Path of the ManagedObjectProperty that was requested.
+        /// </summary>
+        private static Dictionary<string, object> GetPropertyValues(ObjectContent objectContent)
+        {
+            return objectContent.propSet.ToDictionary(prop => prop.name, prop => prop.val);
         }
 
         private Host CreateHostFromProperties(ManagedObjectReference hostRef, IDictionary<string, object> hostProperties)
@@ -217,29 +225,30 @@
             VSphereServer.PropertyFetcher.GetPropertiesAsync(
                 new[] { Evteto.VSphereInterface.PropertyFetcher.TraverseComputeResourceToHosts(moRef) },
                 new[] { Evteto.VSphereInterface.PropertyFetcher.Properties(
-                        Evteto.VSphereInterface.ManagedObjectProperty.HostSystem.Name,
-                        Evteto.VSphereInterface.ManagedObjectProperty.HostSystem.Parent,
-                        Evteto.VSphereInterface.ManagedObjectProperty.HostSystem.ConnectionState,
-                        Evteto.VSphereInterface.ManagedObjectProperty.HostSystem.InMaintenanceMode,
-                        Evteto.VSphereInterface.ManagedObjectProperty.HostSystem.NumberOfSockets,
-                        Evteto.VSphereInterface.ManagedObjectProperty.HostSystem.Memory,
-                        Evteto.VSphereInterface.ManagedObjectProperty.HostSystem.Uuid,
-                        Evteto.VSphereInterface.ManagedObjectProperty.HostSystem.DataStore,
-                        Evteto.VSphereInterface.ManagedObjectProperty.HostSystem.TpmSupported)
+                        ManagedObjectProperty.HostSystem.Name,
+                        ManagedObjectProperty.HostSystem.Parent,
+                        ManagedObjectProperty.HostSystem.ConnectionState,
+                        ManagedObjectProperty.HostSystem.InMaintenanceMode,
+                        ManagedObjectProperty.HostSystem.NumberOfSockets,
+                        ManagedObjectProperty.HostSystem.Memory,
+                        ManagedObjectProperty.HostSystem.Uuid,
+                        ManagedObjectProperty.HostSystem.DataStore,
+                        ManagedObjectProperty.HostSystem.TpmSupported)
                 },
                 (hsObjectContent) =>
                     {
-                        var hsProperties = hsObjectContent.propSet.ToDictionary(prop => prop.name, prop => prop.val);
+                        var hsProperties = GetPropertyValues(hsObjectContent);
+                        var hostName = hsProperties[ManagedObjectProperty.HostSystem.Name.Path];
                         // A disconnected host is logged and dropped. A host in maintenance mode is
                         // logged with its datastore references and dropped. Only the remaining
                         // hosts reach CreateHostFromProperties.
                         if ((HostSystemConnectionState)hsProperties[ManagedObjectProperty.HostSystem.ConnectionState.Path] != HostSystemConnectionState.connected)
                         {
-                            Logs.WriteDebugFormatted(Resource.HostDisconnectedTemplate, hsProperties[ManagedObjectProperty.HostSystem.Name.Path], hsObjectContent.obj.Value);
-                        }
-                        else if (((bool)hsProperties[ManagedObjectProperty.HostSystem.InMaintenanceMode.Path]))
-                        {
-                            Logs.WriteDebugFormatted(Resource.HostInMaintenanceModeTemplate, string.Join(", ", ((ManagedObjectReference[])hsProperties[ManagedObjectProperty.HostSystem.DataStore.Path]).Select(d => d.Value)), hsProperties[ManagedObjectProperty.HostSystem.Name.Path]);
+                            Logs.WriteDebugFormatted(Resource.HostDisconnectedTemplate, hostName, hsObjectContent.obj.Value);
+                        }
+                        else if ((bool)hsProperties[ManagedObjectProperty.HostSystem.InMaintenanceMode.Path])
+                        {
+                            Logs.WriteDebugFormatted(Resource.HostInMaintenanceModeTemplate, string.Join(", ", ((ManagedObjectReference[])hsProperties[ManagedObjectProperty.HostSystem.DataStore.Path]).Select(d => d.Value)), hostName);
                         }
                         else
                         {
